Callers that need one function of a series compensation setting, such as "E1", have to walk the Functions list by hand each time. There should be a direct way to get a function by name, with the choice of matching the name case-sensitively or not.

The class holds the sampling window, the fundamental frequency, the window location and a list of FunctionSerializable entries. It stands in for LVMeterEmsFunction objects because an EMS serializable object cannot contain other objects. Entries are told apart by Name; tests in the program fill the list with entries such as Name = "E1". The class offers no way to reach one entry by that name, so every caller probably writes its own loop with its own idea of case and of null entries.

I want a lookup method beside Equals that returns the first entry whose Name matches, or null if none does. A bool argument chooses between ordinal and ordinal-ignore-case matching, so callers can match names typed in a different case. I use ordinal comparison so that the result does not depend on the current culture. A dictionary kept next to the list is not a good fit: the list is public and settable, and it is what gets serialized, so a second structure would drift out of step and could change the stored form. A plain scan of the list is enough for the few functions a meter has. The method adds no field and keeps the serialized form as it is.

Edge cases: the Functions setter accepts null, so the method returns null rather than throwing when the list is missing. It also returns null for a null name, and it skips null entries in the list. If two entries share a name, the first one in list order wins. Name is probably a string, since tests assign string literals to it. StringComparison lives in System, so the file needs a using for it. Equals stays as it is and still leaves Functions out, so a series with an "E1" entry still equals a new instance.

Examples: with Functions holding one entry named "E1", FindFunction("E1", false) returns that entry. FindFunction("e1", false) returns null, and FindFunction("e1", true) returns the entry. Today none of these calls exist and the caller must loop. A test should pin down both case modes, the no-match case and a null Functions list.

@@ -3,6 +3,7 @@
  * FunctionSerializable entries as plain values for runtime serialization. An Equals overload
  * compares three of these values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RaltaLia.Instruments;
@@ -38,6 +39,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Find the first function with the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns>The matching function, or null when there is none</returns>
+        public FunctionSerializable FindFunction(string name, bool ignoreCase)
+        {
+            if (functions == null || name == null)
+            {
+                return null;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (FunctionSerializable function in functions)
+            {
+                if (function != null && string.Equals(function.Name, name, comparison))
+                {
+                    return function;
+                }
+            }
+            return null;
         }
 
         #region Properties
